The main window keeps its current scripture reference and the text of the reference box in step by hand. The box is filled in separately at start-up, when the reference is set, when another program shares one, and when typed text does not parse. The announcement to the windows that follow the reference is also written out twice. Anyone changing how the window moves must find every copy. Please have each of these steps stated once, with no change in what users, other windows or other programs see: the same box text, sharing and notifications as today.

The window holds its position in two forms: the reference field and the text in uiReference. Nothing ties the two together except that each piece of code touching one remembers the other. The Reference setter assigns the field and then writes value.ToString() into the box. FocusSharer_ReferenceReceived does the same pair with received. The constructor and the catch branch of ParseReference each write reference.ToString() into the box. That makes four statements filling one text box, two of them paired with an assignment.

The notification has the same trouble on a smaller scale. FocusSharer_ReferenceReceived and ParseReference each carry their own null test and call of ReferenceChanged with EventArgs.Empty. None of this misbehaves today. The weakness is that a later change, say to how the reference is displayed, has to be made in four places, and a missed one leaves the box showing something different depending on how the window got there.

What makes this more than a mechanical tidy-up is that the three ways of moving differ on purpose. Setting Reference updates the window and shares the value through FocusSharer, but raises nothing. A reference received from another program updates the window and raises ReferenceChanged, but is not shared back. A typed reference does all three, because ParseReference goes through the setter and then raises the event. The shared part is only the field and the box, so that is the part I want to state once, leaving sharing and raising visible at each entry point.

I therefore use three small private methods. ShowReference writes the current reference into the box. MoveTo assigns the field and calls ShowReference. RaiseReferenceChanged holds the null test and the call. The setter becomes MoveTo followed by the assignment to FocusSharer.Instance.Reference. The received handler becomes MoveTo followed by the raise. The constructor and the catch branch need only ShowReference, since the field is already right in both.

The tempting alternative is to put everything in the setter, including the event, and have the received handler assign Reference. That would be shorter and wrong. The handler would share back what it has just been given, which its own summary rules out. Raising from the setter would also reach further than this window: the editor and text collection windows assign mainForm.Reference from their own ReferenceChanged handlers, and project windows subscribe to the main window's event, so an assignment would start telling windows about moves that they are not told about now. A single method with flags for sharing and raising would avoid that, but a call with two booleans reads worse than the two plain statements it replaces.

Take the box at MAT 1:1 and a user typing MAT 3:1. Under the present lines typed is not equal to reference, so the setter stores it, writes MAT 3:1 to the box and shares it, and then ReferenceChanged is raised once. Under the new lines the equality test fails to return early, the setter calls MoveTo, which stores the value and writes the same text, the value is shared, and RaiseReferenceChanged raises the event once. The order is the same throughout. If another program shares MAT 3:1 instead, both versions store it, show it and raise the event once, and neither assigns FocusSharer.Instance.Reference.

ParseReference has two quieter cases to keep. Text that parses to the reference already held does nothing now, not even rewriting the box, and the early return preserves that. Text that the VerseRef constructor rejects with VerseRefException puts the last good reference back, which ShowReference does from the unchanged field. I keep the setter and the raise inside the try block. Moving them out would look tidier, but a VerseRefException coming out of a subscriber is caught there at present, and narrowing the block would let it escape.

The remaining edge is null. The received handler still returns before MoveTo when FocusSharer has no reference. Assigning null to the property stores it and then fails on ToString at present, and MoveTo followed by ShowReference fails at the same point in the same way, so I add no guard. In the constructor, ShowReference is called where the text is assigned now, before the Leave and KeyDown handlers are attached.

For comments, the summaries on Reference, on the received handler and on the event all stay true. The new methods get short summaries, and the one on MoveTo says that it neither shares nor raises, because that is the mistake a later reader is most likely to make. ParseReference gains a summary too, as it is the one entry point whose rules are not written down.

Nothing public changes, so callers compile as before. A useful test would pin the differences between the paths: assigning Reference updates the box without raising ReferenceChanged, a received reference raises it once without being shared again, a new typed reference raises it once, and unparsable text restores the box and raises nothing.

@@ -43,7 +43,7 @@
 			uiErrors.Text = ScrTextCollection.ErrorMessages.Trim();
 			Controls.Add(uiErrors);
 			uiReference.Dock = DockStyle.Top;
-			uiReference.Text = reference.ToString();
+			ShowReference();
 			uiReference.Leave += delegate { ParseReference(); };
 			uiReference.KeyDown += uiReference_KeyDown;
 			Controls.Add(uiReference);
@@ -111,8 +111,7 @@
 			get { return reference; }
 			set
 			{
-				reference = value;
-				uiReference.Text = value.ToString();
+				MoveTo(value);
 				FocusSharer.Instance.Reference = value;
 			}
 		}
@@ -125,16 +124,41 @@
 			VerseRef received = FocusSharer.Instance.Reference;
 			if (received == null)
 				return;
-			reference = received;
-			uiReference.Text = received.ToString();
+			MoveTo(received);
+			RaiseReferenceChanged();
+		}
+
+		/// <summary>
+		/// Raised when the user types a reference in the box or another program shares one.
+		/// </summary>
+		public event EventHandler ReferenceChanged;
+
+		/// <summary>
+		/// Tells the windows that follow the reference that it has changed.
+		/// </summary>
+		private void RaiseReferenceChanged()
+		{
 			if (ReferenceChanged != null)
 				ReferenceChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Raised when the user types a reference in the box or another program shares one.
-		/// </summary>
-		public event EventHandler ReferenceChanged;
+		/// Makes the reference the current one and shows it in the box. It is neither shared with
+		/// other programs nor announced through ReferenceChanged; that is left to the caller.
+		/// </summary>
+		private void MoveTo(VerseRef target)
+		{
+			reference = target;
+			ShowReference();
+		}
+
+		/// <summary>
+		/// Puts the current reference in the box, in place of whatever text is there.
+		/// </summary>
+		private void ShowReference()
+		{
+			uiReference.Text = reference.ToString();
+		}
 
 		/// <summary>
 		/// The views of scripture the program's editors show.
@@ -271,21 +295,23 @@
 				ParseReference();
 		}
 
+		/// <summary>
+		/// Moves to the reference typed in the box, if it is a new one, sharing and announcing it;
+		/// text that does not parse gives way to the last good reference.
+		/// </summary>
 		private void ParseReference()
 		{
 			try
 			{
 				VerseRef typed = new VerseRef(uiReference.Text);
-				if (!typed.Equals(reference))
-				{
-					Reference = typed;
-					if (ReferenceChanged != null)
-						ReferenceChanged(this, EventArgs.Empty);
-				}
+				if (typed.Equals(reference))
+					return;
+				Reference = typed;
+				RaiseReferenceChanged();
 			}
 			catch (VerseRefException)
 			{
-				uiReference.Text = reference.ToString();
+				ShowReference();
 			}
 		}
 
